Delayed screen requests are matched against later calls by ID and parameters, but calls that carry no parameters are handled inconsistently. A request scheduled with an explicit null parameter list makes the next delayed request for the same ID throw. The parameterless AddInterface overload never cancels a pending delayed request for that screen, so the screen can be queued twice. A null request can also be scheduled more than once. Missing parameters and an empty parameter list should count as the same "no parameters" in every delayed-request comparison. The matching rules for calls that do pass parameters stay as they are.

Delayed requests live in m_tempoInterface as TempoInterface entries holding an ID, the parameter array and an absolute deadline. CheckTempo decides whether a call matches one of them. AddInterfaceLater uses it to avoid scheduling the same request twice. AddInterface uses it to drop a pending request that is being fulfilled right now. So the comparison in CheckTempo is the single point that decides what counts as the same request.

Today CheckTempo returns -1 whenever the incoming parameters array is null. That looks harmless, but the two-argument AddInterface overload forwards an explicit null. Calling AddInterfaceLater without extra arguments does something different: C# builds an empty array for the params parameter, so the entry stores a zero-length array rather than null.

Take AddInterfaceLater(5, 2.0) at time 10, which stores the entry (5, []) with a deadline of 12. At time 11 the code calls AddInterface(5). CheckTempo(5, null) returns -1, so the entry survives. On the first Update after time 12, AddInterface(5, false, []) runs again. If screen 5 is waiting in the queue rather than current, CreateInterface builds and queues a second copy. Under the new comparison the same sequence finds the entry at index 0 and removes it, and only one screen 5 exists.

The opposite direction is worse. A caller who writes AddInterfaceLater(5, 2.0, null) gets a null array, because a null argument converts to object[] directly. The entry stores parameters == null. The guard on the incoming array then does not help, because the loop reads tmpInterface.parameters.Length. A later AddInterfaceLater(5, 3.0, "x") or AddInterface(5, false, "x") therefore throws a NullReferenceException inside CheckTempo. With the new comparison the lengths are 0 and 1, so there is no match and the second request is scheduled. The same null entry also never matches itself, so repeated AddInterfaceLater(5, 2.0, null) calls keep adding duplicates, which is exactly what the method's own summary says should not happen.

I want one rule: a null array and an empty array both mean no parameters, and otherwise the lists must have the same length and be equal item by item under object.Equals, as they are now. I put that rule in a small private static helper, SameParameters. It maps a null array to length 0 before comparing lengths, so neither side is ever dereferenced when null. If both lengths are zero it returns true without touching either array.

With the helper in place, CheckTempo becomes an indexed loop over m_tempoInterface that returns the first index whose ID and parameters match, and -1 otherwise. This also removes the match/cpt bookkeeping and the trailing comment that explains how cpt falls back to -1. That reasoning existed only because of the break-based loop. The index returned is still the position of the first matching entry, so the (5,[a]) and (7,[b]) example in the comment still gives 1 for 7 with [b]. AddInterface keeps calling RemoveAt on that index.

I considered normalising the array in AddInterfaceLater instead, storing an empty array whenever null is passed. That would fix the crash but not the parameterless AddInterface case, because the incoming side would still be null. It would also change what Update later hands to AddInterface and then to SetParams: a screen that tests its parameters against null would start seeing an empty array. Comparing tolerantly leaves every stored and forwarded value exactly as the caller gave it, which is safer for the screens built by the subclasses' InterfaceFactory overrides.

One consequence deserves a note. AddInterface removes the matching delayed entry before it checks the current screen and the CanAddOtherInterface vetoes. A parameterless AddInterface that ends up refused now also cancels a pending parameterless delayed request for that ID. That is already how calls with parameters behave, so the rule is now uniform rather than new. I also state in comments that the two-argument overload counts as "no parameters" for this matching, and I update the AddInterfaceLater summary and the comment in AddInterface so they describe the null-versus-empty equivalence.

Nothing else needs to move. Update still takes due entries out of m_tempoInterface with Remove, which compares whole structs and does not go through CheckTempo. CloseInterface still purges delayed entries by ID alone. LoadingManager, MenuManager and the other subclasses never call CheckTempo directly; they reach it only through AddInterface and AddInterfaceLater, whose signatures stay unchanged.

A test should pin down several cases. AddInterfaceLater(5, 2.0) followed by AddInterface(5) leaves m_tempoInterface empty. Two calls of AddInterfaceLater(5, 2.0, null) leave a single entry. A null entry followed by AddInterfaceLater(5, 3.0, "x") does not throw and leaves two entries. Matching on real parameters still distinguishes (5, [a]) from (5, [b]) and from (5, [a, b]).

@@ -142,7 +142,8 @@
 
 	/// <summary>
 	/// A zero delay adds the screen at once to the end of the queue, and otherwise a pending
-	/// request with the same ID and parameters is not scheduled twice.
+	/// request with the same ID and parameters is not scheduled twice. A null parameter array and
+	/// an empty one count as the same parameters.
 	/// </summary>
 	public void AddInterfaceLater (int _interfaceID, double _timer, params object[] _parameters)
 	{
@@ -161,39 +162,34 @@
 	// index of the matching delayed interface, -1 if there is none
 	private int CheckTempo (int _interfaceID, params object[] parameters)
 	{
-		// A match needs the same ID, the same parameter count and object.Equals on each parameter,
-		// and a null array never matches; for example, with entries (5,[a]) and (7,[b]), asking
-		// for 7 with [b] gives 1.
-		bool match = false;
-		int cpt = 0;
-
-		if (parameters != null) {
-			foreach( TempoInterface tmpInterface in m_tempoInterface) {				
-				match = false;
-				if (tmpInterface.interfaceID == _interfaceID && parameters.Length == tmpInterface.parameters.Length) {
-					match = true;
-					for (int index = 0 ; index < parameters.Length ; index ++)
-					{
-						if (!object.Equals (parameters [index], tmpInterface.parameters [index])) {
-							match = false;
-							break;
-						}
-					}
-				}
-				if (match) {
-					break;
-				}
-				cpt ++;
-			}
-		}
-		// When the loop ends without a break, the last comparison left match false, so cpt becomes
-		// -1, as it does for an empty list.
-		if(!match)
+		// A match needs the same ID and the same parameters, where a null array counts as an
+		// empty one; for example, with entries (5,[a]) and (7,[b]), asking for 7 with [b] gives 1,
+		// and an entry (5,[]) is found by asking for 5 with null.
+		for (int cpt = 0 ; cpt < m_tempoInterface.Count ; cpt ++) {
+			TempoInterface tmpInterface = m_tempoInterface [cpt];
+			if (tmpInterface.interfaceID == _interfaceID && SameParameters (parameters, tmpInterface.parameters)) {
+				return cpt;
+			}
+		}
+		return -1;
+	}
+
+	// Compares two parameter lists item by item with object.Equals; null and an empty array both
+	// mean that no parameters were given, so neither side is read when it is null.
+	private static bool SameParameters (object[] _first, object[] _second)
+	{
+		int firstLength = (_first != null) ? _first.Length : 0;
+		int secondLength = (_second != null) ? _second.Length : 0;
+		if (firstLength != secondLength) {
+			return false;
+		}
+		for (int index = 0 ; index < firstLength ; index ++)
 		{
-			cpt = -1;
-		}
-
-		return cpt;
+			if (!object.Equals (_first [index], _second [index])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -227,6 +223,7 @@
 		return interfaceToReturn;
 	}
 	
+	// Passes no parameters, which matches a delayed request scheduled without parameters.
 	public InterfaceBase AddInterface (int _interfaceID, bool _immediateAfter = true)
 	{
 		return AddInterface (_interfaceID, _immediateAfter, null);
@@ -241,7 +238,8 @@
 		
 		// test Tempo anyway
 		int imatch = CheckTempo (_interfaceID, _parameters);
-		// A delayed request that equals this call is dropped, since it is being added now.
+		// A delayed request that equals this call is dropped, since it is being added now; a call
+		// without parameters matches a delayed request that has none, whether null or empty.
 		if (imatch != -1) {		
 			m_tempoInterface.RemoveAt( imatch );
 		}
